The wrapper only builds a presentation object when the server sends an update for that object. Many presentation objects also depend on things on the client side, such as display settings, a user-chosen filter, or formatting. When one of those changes, the list keeps showing stale items until the server happens to touch each object again. The only way out today is Stop followed by Start. That empties the list, leaves populated mode and fetches everything from the server again. Callers need a way to rebuild all items, or chosen items, from the properties already received, without restarting the filter.

The wrapper keeps one Entry per watched ManagedObject, holding the last known value of every property path and the presentation object built from them. ProcessUpdate is the only place a presentation object is made. It applies the change set to entry.Properties, calls CreatePresentationObject with the object and that dictionary, and compares the previous item with the new one. It then reports AddItem when an item appears, RemoveItem when CreatePresentationObject now returns null, and UpdateItem otherwise. So the rebuild is tied to the arrival of an ObjectUpdate from the property collector.

That coupling is the gap. The abstract contract says CreatePresentationObject makes the presentation object "from its current properties", and that returning null leaves the object out. Returning null is exactly how a subclass would apply a client-side filter. Anything the subclass consults beyond the property dictionary is invisible to the wrapper: a unit setting, a localized label, a user-entered filter string. Take an object vm-12 whose entry holds name "db01" and a power state. A subclass formats the label using a size unit the user picked. If the user switches units, nothing calls CreatePresentationObject for vm-12 until the server reports a change to one of its watched properties, which may never happen.

The same goes for the null case. Say an object was hidden because the user's filter text did not match, so entry.Item stayed null. Now the user clears the filter. Under the present lines that object stays hidden indefinitely, because its entry only gets rebuilt on a server update.

The only current workaround is Stop then Start. Stop removes the filters associated with OnUpdates, calls LeavePopulatedMode, clears mEntries and calls ClearCollection. Start clears everything again and creates a fresh filter. For a binding list that means the view empties, the populated flag drops and comes back, and the whole property set is fetched from the server again. All of that is to recompute something the wrapper already has every input for.

What I want is a public way to say "rebuild from what you already know". I plan three overloads of Refresh. The first takes no arguments and rebuilds every watched object. The second takes a single ManagedObject. The third takes a set of them. The single and set forms matter because a subclass often knows which objects a client-side change affects, and rebuilding thousands of entries to change one row would be wasteful. The name is one callers will type, so it should say plainly what happens.

The core of the work is pulling the rebuild-and-notify tail out of ProcessUpdate into a private RebuildItem that takes the ManagedObject and its Entry. ProcessUpdate then applies the change set and calls RebuildItem. The Refresh overloads look up entries and call RebuildItem too. This keeps one copy of the Add/Update/Remove decision, so a refresh reports changes exactly the way an update does. I considered a separate, simpler path for refresh that always calls UpdateItem. That would be wrong for the null transitions: an item that a refresh newly admits must arrive through AddItem, and one it newly excludes must leave through RemoveItem. Otherwise the collection and the entries fall out of step.

Another shape the code suggests is to make refresh fake an ObjectUpdate with an empty change set and feed it to ProcessUpdate. That means constructing property-collector types the wrapper only ever consumes, and it would go through the leave check needlessly. Calling the shared helper directly is cleaner.

For the vm-12 example under the new lines: after the unit switch, the subclass calls Refresh(). RebuildItem runs with entry.Properties still holding name "db01" and the power state. CreatePresentationObject returns a new label, and because the old item was non-null and the new one is non-null, UpdateItem(old, new) fires. For the hidden object whose filter now matches, entry.Item was null and the rebuild returns non-null, so AddItem fires. An object that the new filter now excludes gets RemoveItem, and its entry stays in mEntries with a null Item. That matches what ProcessUpdate already does when CreatePresentationObject returns null after a modify, so a later update or refresh can bring it back.

Edge cases matter here. While stopped, mEntries is empty after Stop anyway, but a refresh must not touch anything, so every overload returns when mStarted is false. A refresh before the filter has delivered its first updates simply finds no entries. Objects that are not watched are ignored rather than creating entries: only ProcessUpdate creates entries, because only the server can say an object has entered the filter. Null arguments are ignored as well.

Re-entrancy also matters. AddItem, UpdateItem and RemoveItem are subclass code, and a binding-list subclass could react by calling Stop. So the parameterless form takes a snapshot of mEntries.Keys into a list before walking it, and the loop checks mStarted on every object, stopping as soon as the wrapper has been stopped. That way the dictionary is never enumerated while it may change, and a Stop inside a callback is respected.

Threading stays as it is. Updates are delivered on the service's thread and entries are unsynchronized, so Refresh must be called on that thread as well. I document that rather than adding locking, which the rest of the class does not do.

Two comments need mending so they stay true. The class summary says the wrapper turns enter, modify and leave updates into item calls; it should also say that a refresh rebuilds items from the known properties through the same calls. The CreatePresentationObject summary should tell implementers it may be called again with unchanged properties. Implementations must therefore not assume each call follows a server change, and may return either a fresh object or, as today, whatever they like for UpdateItem. Nothing changes for existing subclasses such as GroupBindingListProvider. Its overrides of ClearCollection, AddItem, RemoveItem, UpdateItem and the populated-mode hooks keep the same signatures and receive the same calls for server updates as before.

A test should pin down several things. With a fake subclass whose CreatePresentationObject reads an external flag, Refresh() after flipping the flag produces UpdateItem for visible items, AddItem for items that were null and now are not, and RemoveItem for the reverse. Refresh on an unwatched object produces no calls and creates no entry. Refresh while stopped produces no calls. A Stop issued from inside AddItem during a refresh ends the loop without an exception. A later server modify for an object whose item a refresh removed brings it back through AddItem.

@@ -10,6 +10,9 @@
    /// properties make a presentation object (CreatePresentationObject); the wrapper turns the
    /// enter, modify and leave updates into AddItem, UpdateItem (old object, new object) and
    /// RemoveItem calls. Populated mode is entered once the filter stands and left on Stop.
+   /// When something besides the server's properties changes how presentation objects are made,
+   /// Refresh makes them again from the properties already known and reports the differences
+   /// through the same AddItem, UpdateItem and RemoveItem calls, without recreating the filter.
    /// </summary>
    public abstract class PropertyCollectorWrapper<PresentationObjectType> where PresentationObjectType : class {
       /// <summary>
@@ -47,7 +50,7 @@
 
       /// <summary>
       /// Makes the presentation object of an object from its current properties (by property path);
-      /// null leaves the object out.
+      /// null leaves the object out. Called again with unchanged properties on Refresh.
       /// </summary>
       protected abstract PresentationObjectType CreatePresentationObject( ManagedObject obj, IDictionary<string, object> properties );
 
@@ -94,6 +97,48 @@
          }
          mEntries.Clear();
          ClearCollection();
+      }
+
+      /// <summary>
+      /// Makes the presentation object of every watched object again from the properties already
+      /// known. Must be called on the service's thread; does nothing while stopped.
+      /// </summary>
+      public void Refresh() {
+         if ( !mStarted ) {
+            return;
+         }
+         Refresh( new List<ManagedObject>( mEntries.Keys ) );
+      }
+
+      /// <summary>
+      /// Makes the presentation object of one watched object again from the properties already
+      /// known; an object that is not watched is ignored. Must be called on the service's thread.
+      /// </summary>
+      public void Refresh( ManagedObject obj ) {
+         if ( obj == null ) {
+            return;
+         }
+         Refresh( new ManagedObject[] { obj } );
+      }
+
+      /// <summary>
+      /// Makes the presentation objects of the given watched objects again from the properties
+      /// already known; objects that are not watched are ignored. Must be called on the service's
+      /// thread; stops as soon as the wrapper is stopped.
+      /// </summary>
+      public void Refresh( IEnumerable<ManagedObject> objects ) {
+         if ( objects == null ) {
+            return;
+         }
+         foreach ( ManagedObject obj in objects ) {
+            if ( !mStarted ) {
+               return;
+            }
+            Entry entry;
+            if ( obj != null && mEntries.TryGetValue( obj, out entry ) ) {
+               RebuildItem( obj, entry );
+            }
+         }
       }
 
       private void OnFilterCreated( CreateFilterArgs args ) {
@@ -141,8 +186,17 @@
                entry.Properties[change.Name.Path] = change.Val;
             }
          }
+         RebuildItem( update.Obj, entry );
+      }
+
+      /// <summary>
+      /// Makes the presentation object of an entry from its properties and reports the difference
+      /// to the previous one: AddItem when one appears, RemoveItem when it goes, UpdateItem otherwise.
+      /// The entry stays even when it has no presentation object.
+      /// </summary>
+      private void RebuildItem( ManagedObject obj, Entry entry ) {
          PresentationObjectType oldItem = entry.Item;
-         entry.Item = CreatePresentationObject( update.Obj, entry.Properties );
+         entry.Item = CreatePresentationObject( obj, entry.Properties );
          if ( oldItem == null ) {
             if ( entry.Item != null ) {
                AddItem( entry.Item );
